The filled-circle drawing item is written in a long-winded, dated style that hides how little it actually does. Two public properties are wrapped around private fields that add nothing. The bounding box list is built one Add call at a time. Draw negates a Contains result with == false, keeps two separate guard blocks that both just return, creates and starts its stopwatch in two steps, and casts the radius to float four times in one call. I would like the class rewritten in plain modern C#, with drawing, bounding box, resizing and timing behaving exactly as they do now.

The class paints a filled circle. It holds a centre point and a radius. CalculateBoundingBox gives two opposite corners one radius away from the centre. Draw checks the purpose, remembers the Graphics, times a single FillEllipse call and reports the elapsed time to the default time monitor. Resize scales the centre and flattens it to Z = 0. The logic is small, but the way it is written makes it look bigger and less direct than it is.

The most visible clutter is the property section. CenterPoint and Radius each have a getter and a setter that only read or write a private field, m_CenterPoint and m_Radius. The fields are used nowhere else in the class. Auto-properties say the same thing in one line each. They also let the "variables" region go away, since it would be empty. The fields are private, so nothing outside the class can depend on them. The public names CenterPoint and Radius stay the same, so the interpreter code that sets CenterPoint to new Point(x, y, 0) and Radius to diameter * 0.5 keeps compiling unchanged. The default values also match: a reference-type Point starts as null and the double starts at 0, just as the fields did.

CalculateBoundingBox creates an empty List<Point>, separates two Add calls with pairs of blank lines, and then hands the list to SetBoundingBoxOfPoints. A collection initializer puts the two corners where the list is declared. It builds the same list in the same order, which is what SetBoundingBoxOfPoints receives. For a centre of (10,10) and a radius of 4, the corners are (6,14) and (14,6) both before and after. The width the picture test checks, MaxPoint.X minus MinPoint.X, is therefore still 8, which is two radii.

At the top of Draw, purposes.Contains(purpose) == false is an awkward way to negate a boolean. It is followed by a second if block that also returns when graphics is null. Both exits do the same thing, and the comment above them already describes them as one rule: nothing is painted for a foreign purpose or a missing Graphics, and the stored graphics field keeps its old value. A single condition, !purposes.Contains(purpose) || graphics == null, states that rule directly. The evaluation order does not change. The purpose is checked first, and the null check only runs if the purpose matches. No side effect happens before either check, so merging them cannot change behaviour. this.graphics is still assigned only after both checks pass, so the comment remains accurate and I leave it as it is.

I thought about moving the guard into the base class, since other drawing items probably use the same check. That would change shared code that this task does not cover. The goal is to make this file read well, not to restructure the hierarchy.

The stopwatch is declared with new Stopwatch() and then started with Start() on the next line. Stopwatch.StartNew() does both in one call and returns a running instance. I keep the explicit Stopwatch type and the existing variable name, because the file does not use var elsewhere. Stop() and the later call to AddTimeToMonitoredIssue stay exactly as they are, so the monitored issue and the elapsed time reported are unchanged. Merging the two lines does not move the start of the timing: the transform and FillEllipse call still sit inside the timed region.

The FillEllipse call casts Radius to float four times: twice in the left and top offsets and twice in the width and height. I store the float radius once in a local and the doubled value once in a diameter local. The arithmetic must produce the same floats. Before, the left offset is (float)currentPoint.X - (float)Radius. After, it is (float)currentPoint.X - radius, where radius is (float)Radius. That is the same float subtraction. The width is ((float)Radius) * 2 before and radius * 2 after, which is the same float multiplication. With the centre transformed to (10,10) and a radius of 4, the call is FillEllipse(Brush, 6, 6, 8, 8) before and after. The two comments above the call still hold: only the centre is transformed, and the box starts one radius left of and above the centre and is two radii wide.

I am keeping the local named radius even though the property is named Radius. C# is case-sensitive and the file already pairs lower-case parameters with members in the same way, for example the graphics parameter next to this.graphics. Here the distinction is clear and the local exists only for that one call.

Resize needs no change. It assigns a new Point to CenterPoint, which works with an auto-property exactly as it did with the explicit setter. Its comment about the radius staying unchanged is still correct.

There are no new edge cases, because every change preserves behaviour. A null CenterPoint would still throw in CalculateBoundingBox and in the transform inside Draw, at the same point as before. A purpose not in the list still returns before anything else happens. A zero radius still produces a zero-sized ellipse and a degenerate bounding box. Nothing is added to the imports. Stopwatch comes from System.Diagnostics and collection initializers are plain language features.

A test should fix the bounding box width and height at twice the radius for a non-origin centre, as the picture test already does for width. It should also check that Draw with a purpose outside the list leaves the item's stored graphics untouched, which pins down the merged guard. A third useful check is that Resize by 2 and 2 moves a centre at (5,5) to (10,10) while the radius stays the same, so the auto-property setter is exercised.

Overall the class keeps the same public surface, the same drawing output and the same timing report. It loses about thirty lines of boilerplate, and the intent of each method becomes easier to read.

@@ -17,11 +17,6 @@
 {
     public class GraphicInterpretationItemFillCircle : GraphicInterpretationItem
     {
-        #region variables
-        Point m_CenterPoint;
-        double m_Radius;
-        #endregion
-
         #region constructors
         public GraphicInterpretationItemFillCircle(List<PictureContentPurposeType> purposes)
             : base(purposes)
@@ -36,12 +31,11 @@
         /// </summary>
         public override void CalculateBoundingBox()
         {
-            List<Point> points = new List<Point>();
-
-
-            points.Add(new Point(CenterPoint.X - Radius, CenterPoint.Y + Radius));
-            points.Add(new Point(CenterPoint.X + Radius, CenterPoint.Y - Radius));
-
+            List<Point> points = new List<Point>
+            {
+                new Point(CenterPoint.X - Radius, CenterPoint.Y + Radius),
+                new Point(CenterPoint.X + Radius, CenterPoint.Y - Radius)
+            };
 
             this.SetBoundingBoxOfPoints(points);
         }
@@ -50,20 +44,14 @@
 
             // Nothing is painted for a purpose the item was not created with, or when no Graphics
             // is given; in both cases the stored graphics field keeps its previous value.
-            if (purposes.Contains(purpose) == false)
-            {
-                return;
-            }
-
-            if (graphics == null)
+            if (!purposes.Contains(purpose) || graphics == null)
             {
                 return;
             }
             this.graphics = graphics;
           
 
-            Stopwatch performanceStopWatch = new Stopwatch();
-            performanceStopWatch.Start();
+            Stopwatch performanceStopWatch = Stopwatch.StartNew();
 
 
             // Only the centre is transformed; the radius is passed to FillEllipse unchanged.
@@ -71,7 +59,9 @@
 
             // The ellipse box starts one radius left of and above the centre and is two radii
             // wide. With radius 4 at (10,10) the circle spans 6 to 14 on each axis.
-            graphics.FillEllipse(Brush, (float)currentPoint.X - (float)Radius, (float)currentPoint.Y - (float)Radius, ((float)Radius) * 2, ((float)Radius) * 2);
+            float radius = (float)Radius;
+            float diameter = radius * 2;
+            graphics.FillEllipse(Brush, (float)currentPoint.X - radius, (float)currentPoint.Y - radius, diameter, diameter);
 
 
             performanceStopWatch.Stop();
@@ -90,28 +80,8 @@
         #endregion
 
         #region public properties
-        public Point CenterPoint
-        {
-            get
-            {
-                return m_CenterPoint;
-            }
-            set
-            {
-                m_CenterPoint = value;
-            }
-        }
-        public double Radius
-        {
-            get
-            {
-                return m_Radius;
-            }
-            set
-            {
-                m_Radius = value;
-            }
-        }
+        public Point CenterPoint { get; set; }
+        public double Radius { get; set; }
         #endregion
     }
 }
